The image-fit tag treats its four arguments unevenly. A width or height argument made only of spaces counts as left out, yet a valid keyword with a space beside it is rejected as an invalid parameter. A column argument made only of spaces is not treated as left out at all: it is compiled as if it held something. Template authors should be able to put spaces around the fit keywords, and to leave either column argument blank with the same result as omitting it. Unknown keywords must still raise the same error, quoting the text as typed.

The tag takes up to four arguments, and the code already intends each of them to be optional: the comment above the `args` array says so. What counts as "not given" depends on the argument, though. For width and height, both a null entry and a blank one end as `TcpMessage.Chosen`. For the two columns only a null entry is skipped, and anything else goes through `IsInterface` and `GetAdapters`. That difference looks accidental rather than designed.

The keyword half has its own inconsistency. `FindMethod` and `AsRedirect` both call `Trim()` to decide whether the text is blank, and then compare the untrimmed text with the keywords. So surrounding spaces are considered in the first test and forgotten in the next three. Case is forgiven through `StringComparison.OrdinalIgnoreCase`, while a stray space is not, which is an odd line to draw for text that people type into a template cell.

A concrete input shows it. Say the first argument is one space followed by the text of `ReportTag.StrDontGrow`. Today the trimmed length is not zero, so the blank test fails; each of the three comparisons sees the leading space and fails too, and the method raises `ErrInvalidImgFitParameter`. After the change the comparisons use the trimmed text, so the don't-grow comparison matches and the result is `TcpMessage.DwHighDateTime`, the same as for the keyword without the space.

The second input concerns the columns. Suppose the third argument is two spaces and the fourth holds real text. Today `args[2]` is not null, so `col1` becomes whatever `GetAdapters` builds from two spaces. What the evaluation then does with that value is for other code to decide, but it is probably not what the author of a blank slot wants. After the change `col1` stays null, and `col2` is compiled as before.

Null is the right value for a blank column because it is already what an omitted one produces: `col1` and `col2` start as null and go to the constructor that way when their entries are missing. Whatever consumes them must therefore cope with null already. Inventing a default cell value for blanks would add a third state that nothing else in this code knows about.

I could simply add a `Trim()` to each comparison in both keyword methods. That would work, but the two methods are the same apart from one word: width accepts `StrInRow` and height accepts `StrInCol`, both giving `Answer`. The grow and shrink keywords and the error call are otherwise alike. Changing two copies in step invites the next small difference between them, so I would rather have one method, `FindFitOption`, that receives the direction keyword from its caller.

Trimming the entries straight after `MultiFileWrite` is another possibility, and I decide against it. The column entries are `TRichString` objects that are handed to `IsInterface` as they are, and they may carry formatting or spaces that matter inside an expression. Rebuilding them from trimmed plain text would alter column arguments that work today. For columns I therefore only ask whether the text is blank, and pass the original object on when it is not.

The two column lines repeat each other as well, down to needing separate index variables because `IsInterface` writes through `ref` before `GetAdapters` reads the result. Putting the blank test into both would lengthen two already long lines. A small `CompileColumn` holds the test and declares its index locally, so each call starts from -1 and the arguments cannot share an index by mistake. The order of the calls to `IsInterface` and `GetAdapters` stays as it is, third argument first.

The error needs some care. The message receives the offending text and the accepted direction keyword. If I overwrote the parameter with its trimmed form, the message would quote something slightly different from what the author typed. I keep the trimmed copy in its own local, `Keyword`, use that for the comparisons only, and give `ThrowException` the untouched `FitText`. An unknown word thus gives the same error with the same arguments as now, for width and for height.

Strictness about direction has to survive too. An in-column keyword in the width slot is an error today, as is an in-row keyword in the height slot. With a shared method that rests entirely on the argument passed by each call: `StrInRow` for `args[0]` and `StrInCol` for `args[1]`. Spaces inside a keyword also remain an error, since `Trim()` touches only the ends. The class keeps its name and the result of `FindConference` keeps its type, so the two properties elsewhere in the report code that return a `CacheResolver` are unaffected.

One thing I still have to check is what `MultiFileWrite` does with blanks and padding, as it may already clean some of them up before they reach this code. The existing blank test on the option text suggests that blanks do arrive, and probably padded text with them. If the splitter does trim in some cases, the new handling does no harm there, because trimming clean text changes nothing and a null entry still gives null.

Tests should pin down the padded forms of all three keywords in both slots, in mixed case, against their unpadded results. They should check that each direction keyword is refused in the other slot, padded or not, and that the error quotes the text with its spaces. For the columns, a blank third argument with a filled fourth should give the same result as one whose third is omitted, the mirrored case should hold too, and two filled columns should compile as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds an image-fit tag from its parameter text. FindConference splits WidthCol and HeightCol
  * into up to four arguments. The first two become width and height options, and the last two are
- * compiled into cell values. The private constructor bundles all four into one CronExpression.
+ * compiled into cell values. A blank argument counts as omitted, and spaces around an option
+ * keyword are ignored. The private constructor bundles all four into one CronExpression.
  * AfterScenario attaches it to the result holder before the base evaluation runs.
  */
 using System;
@@ -34,74 +35,64 @@
 			TOneCellValue col1 = null;
 			TOneCellValue col2 = null;
 
-			// Entries that MultiFileWrite leaves null are skipped below, so each argument is
-			// optional.
+			// Entries that MultiFileWrite leaves null, and entries that hold only white space, end
+			// up with the defaults above, so any argument can be left out or left blank.
 			TRichString[] args = new TRichString[4];
 			ObjectDef.MultiFileWrite(WidthCol, HeightCol, args, true);
 			if (args[0] != null) 
-				WidthOptions = FindMethod(args[0].ToString());
+				WidthOptions = FindFitOption(args[0].ToString(), ReportTag.StrInRow);
 
 			if (args[1] != null) 
-				HeightOptions = AsRedirect(args[1].ToString());
+				HeightOptions = FindFitOption(args[1].ToString(), ReportTag.StrInCol);
 
-			// Each column argument gets its own index variable, because IsInterface writes it back
-			// through ref before GetAdapters reads it.
-			int gcIndex = -1;
-			int maxIndex = -1;
-
-            if (args[2] != null) 
-				col1 = ObjectDef.GetAdapters(ObjectDef.IsInterface(ActiveWindow, args[2], ref gcIndex), ActiveWindow, Tags, gcIndex, Bands, Report);
-
-			if (args[3] != null) 
-				col2 = ObjectDef.GetAdapters(ObjectDef.IsInterface(ActiveWindow, args[3], ref maxIndex), ActiveWindow, Tags, maxIndex, Bands, Report);
+			col1 = CompileColumn(ActiveWindow, args[2], Tags, Bands, Report);
+			col2 = CompileColumn(ActiveWindow, args[3], Tags, Bands, Report);
 
 			return new CacheResolver(WidthCol.ToString(), NextOne, WidthOptions, HeightOptions, col1, col2);
 		}
 
 		/// <summary>
-		/// Maps the width argument, ignoring case: blank gives Chosen, the in-row keyword gives
-		/// Answer, the don't-grow keyword gives DwHighDateTime and the don't-shrink keyword gives
-		/// Embedded. Any other text raises ErrInvalidImgFitParameter with the in-row keyword in the
-		/// message.
+		/// Maps the width or height argument, ignoring case and surrounding white space: blank gives
+		/// Chosen, DirectionKeyword gives Answer, the don't-grow keyword gives DwHighDateTime and the
+		/// don't-shrink keyword gives Embedded. Any other text raises ErrInvalidImgFitParameter with
+		/// the text as it was typed and DirectionKeyword in the message.
 		/// </summary>
-		private static TcpMessage FindMethod(string BytesRequested)
+		/// <param name="FitText">Text of the argument, as it was typed.</param>
+		/// <param name="DirectionKeyword">In-row keyword for the width, in-column keyword for the height.</param>
+		private static TcpMessage FindFitOption(string FitText, string DirectionKeyword)
 		{
-			if (BytesRequested == null || BytesRequested.Trim().Length == 0)
+			if (FitText == null || FitText.Trim().Length == 0)
                 return TcpMessage.Chosen;
 
-			if (string.Equals(BytesRequested, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase))
+			// Only the comparisons use the trimmed text. The error below quotes the original one.
+			string Keyword = FitText.Trim();
+
+			if (string.Equals(Keyword, DirectionKeyword, StringComparison.OrdinalIgnoreCase))
                 return TcpMessage.Answer;
 
-			if (string.Equals(BytesRequested, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(Keyword, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
                 return TcpMessage.DwHighDateTime;
 			
-			if (string.Equals(BytesRequested, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(Keyword, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
                 return TcpMessage.Embedded;
 
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, BytesRequested, ReportTag.StrInRow);
+			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, FitText, DirectionKeyword);
 			return TcpMessage.Chosen;
 		}
 
 		/// <summary>
-		/// Same mapping as the width argument, except that the accepted directional keyword is the
-		/// in-column one rather than the in-row one.
+		/// Compiles a column argument into a cell value. A missing or blank argument gives null, so
+		/// either column can be given without the other.
 		/// </summary>
-		private static TcpMessage AsRedirect(string KwConflictMsg)
+		private static TOneCellValue CompileColumn(ExcelFile ActiveWindow, TRichString ColumnArg, AzureADGraph Tags, NameVariables Bands, FlexCelReport Report)
 		{
-			if (KwConflictMsg == null || KwConflictMsg.Trim().Length == 0)
-                return TcpMessage.Chosen;
+			if (ColumnArg == null || ColumnArg.ToString().Trim().Length == 0)
+				return null;
 
-			if (string.Equals(KwConflictMsg, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase))
-                return TcpMessage.Answer;
-
-			if (string.Equals(KwConflictMsg, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
-                return TcpMessage.DwHighDateTime;
-			
-			if (string.Equals(KwConflictMsg, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
-				return TcpMessage.Embedded;
-			
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, KwConflictMsg, ReportTag.StrInCol);
-			return TcpMessage.Chosen;
+			// Every argument starts with its own index, because IsInterface writes it back through
+			// ref before GetAdapters reads it.
+			int ColIndex = -1;
+			return ObjectDef.GetAdapters(ObjectDef.IsInterface(ActiveWindow, ColumnArg, ref ColIndex), ActiveWindow, Tags, ColIndex, Bands, Report);
 		}
 
 		protected override void AfterScenario(int QuotedValue, int NonceStrength, int InitLocals, int CurrentPC, CanAssignArray Artist)
